Several menu tests spell out the same click-and-wait sequences by hand: sliding between roles, logging in past the guide, pressing the campaign button's key, going back to the home page, and opening charge and buying its first row. Each copy carries its own wait times, so a change to one of these interactions has to be made in several tests, and the steps hide what each test is really about. Have each of these sequences stated once and shared by the tests that repeat it. Every existing check, wait and test name must stay.

These tests drive the menu through Play and Engine, and most of what they do is a click followed by a stretch of engine time. That is fine when it happens once. The trouble is that a handful of interactions recur as fixed sequences, each copied with its own literal waits and button names, so a reader has to recognise the sequence again every time before reaching the part the test cares about.

The role arrows are the clearest case. The arrows test clicks ButtonRight and runs 2 seconds, then loops twice over ButtonLeft and 2 seconds. The buying test has its own loop, over ButtonRight up to the role number. The test that switches role while the campaign key waits clicks ButtonLeft and runs 2 seconds again. The 2 seconds is a single fact about how long a slide is allowed to take, yet it is written in five places.

The other repeats have the same shape. Two tests log in, set finishGuide and log in again. Three places send OnKey with KeyCode.Space to ButtonFinite, and only one of them says why the message is sent directly. Three places click a return button, run 0.2 seconds and look for the home page. The charge test opens page 1 twice and goes through sell, a 0.1 second wait and confirm three times.

I want one small static helper per interaction, placed beside the login helpers, since that is already how this class shares steps. I considered a single general helper that clicks any button and runs any number of seconds. It would shorten more lines, but every call would still carry a bare number, so the slide's 2 seconds would remain scattered. Named interactions put the number and its meaning together, which is the point of the exercise.

SlideRoles takes the arrow and a count. For the buying row with role 1, the present loop clicks ButtonRight once and runs 2 seconds; SlideRoles("ButtonRight", 1) does precisely that. For role 2 the present loop gives two clicks with 2 seconds after each, 4 seconds in all, and the helper gives the same sequence. The count has no default value: writing the 1 costs little and keeps the calls uniform.

The wait has to sit inside the helper's loop. If it clicked twice and then ran the clock once, the second click would land in the middle of the first slide, which is probably a different situation for the menu. Keeping the click and its wait together on each pass preserves the timing that the arrows test and the buying test depend on today.

In the role-switch test the order matters as well. The key is sent first and the arrow is clicked while EnterStage is still waiting. KeyCampaign therefore only sends the message and never advances the clock, so SlideRoles("ButtonLeft", 1) still clicks immediately after it. The comment between the two calls stays true, and the 2 seconds still elapse before the button is tapped.

That same restraint serves the campaign test. After its first key press it runs 0.4 seconds and expects the home page, which only brackets the delay if no time has passed since the key. Its later key press follows a right arrow that deliberately gets no wait, so that arrow click must not become a call to SlideRoles. The explanation that NGUI sends the same message moves to the helper, where it covers every use.

ReturnHome clicks the given button, runs 0.2 seconds and asserts that the home page is there. I keep the assertion inside because each of the three places makes that check straight after the wait, and a return that fails to reach the home page is a failure in any of them. The button's name stays a parameter, since the skate screen uses "Button - Return" while the challenge screen uses "ButtonReturn".

There is one small shift in the theory over the home buttons. Today it checks first that the opened panel is gone and then that the home page is present. With the helper, the home page is checked first and the panel second. Nothing advances the clock between the two checks, so both still look at the same state and both still have to hold. Only which of them reports first changes, and only when both would fail.

For charge I want two helpers, not one. OpenGoldPage goes to page 1 and runs 0.1 seconds; the ShowCommon(false) call that precedes the first opening stays in the test, because the second opening doesn't make it. SellFirstRow clicks sell, waits 0.1 seconds and confirms, then stops there without a wait of its own.

Stopping at the confirm is deliberate, because the three uses differ right after it. The first checks at once that the diamonds have dropped by 20. The second sets Diamond to 10, so the 20-diamond row can't be paid for, and then runs 0.1 seconds for the diamond page to open. The third runs a full second. If the helper waited, the first check would no longer show that the purchase takes effect on confirming. So the callers keep their 0.1 and 1 second runs, and with 10 diamonds the sequence and its total time are identical to now.

EnterPastGuide holds the login, the finishGuide flag and the second login, in that order. The second login has to come last, because that is what rebuilds the menu from the profile with the flag set. The remark that the guide keeps some returns off moves into its summary, so the campaign test, which has no such remark at the moment, gains the reason as well.

No new tests are needed, since the existing ones are the behaviour and they keep their names, data rows and expected values. What I would look at on a run is the order of calls: two slides for role 2, no time passing between the campaign key and whatever follows it, and the diamond check coming straight after the confirm. The helpers are private to the class by default, so nothing outside it can come to rely on them.

@@ -31,6 +31,62 @@
         Engine.Run(1.5f);
     }
 
+    /// <summary>Logs in a new player who is past the guide, which keeps some returns off.</summary>
+    static void EnterPastGuide()
+    {
+        Enter();
+        GameDataMng.UserInfo.finishGuide = true;
+        ReEnter();
+    }
+
+    /// <summary>
+    /// Clicks one of the home page's role arrows the given number of times. Each slide gets its
+    /// 2 s before the next click.
+    /// </summary>
+    static void SlideRoles(string arrow, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Play.Click(arrow);
+            Engine.Run(2f);
+        }
+    }
+
+    /// <summary>
+    /// Sends the campaign button its key. OnKey is sent directly, the same message NGUI sends for
+    /// a key press; the clock is left to the test, since EnterStage runs with a delay.
+    /// </summary>
+    static void KeyCampaign()
+    {
+        Play.Find("ButtonFinite").SendMessage("OnKey", KeyCode.Space);
+    }
+
+    /// <summary>Clicks a screen's return button and checks that the home page is back.</summary>
+    static void ReturnHome(string back)
+    {
+        Play.Click(back);
+        Engine.Run(0.2f);
+        Assert.NotNull(Play.Find("Panel - HomePage(Clone)"));
+    }
+
+    /// <summary>Opens charge on page 1, the gold page.</summary>
+    static void OpenGoldPage()
+    {
+        UIStateManager.share.ToStateCharge(1);
+        Engine.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Clicks sell on charge's first row and confirms. It doesn't wait after the confirm, so a
+    /// test can check what confirming does at once.
+    /// </summary>
+    static void SellFirstRow()
+    {
+        Play.Click("Button - Sell");
+        Engine.Run(0.1f);
+        Play.Click("Button - Confirm");
+    }
+
     [Fact]
     public void LoginOpensTheHomePageThroughLoading()
     {
@@ -80,9 +136,7 @@
         SkateInfo first = GameDataMng.UserInfo.SkateInfos.Values.First();
         Assert.Equal(!first.isUnlock, grid.GetChild(1).gameObject.FindChildByName("locked").activeSelf);
 
-        Play.Click("Button - Return");
-        Engine.Run(0.2f);
-        Assert.NotNull(Play.Find("Panel - HomePage(Clone)"));
+        ReturnHome("Button - Return");
     }
 
     /// <summary>An id loading doesn't know opens the main menu (the known ones: the runs' ends in ResultTests).</summary>
@@ -149,19 +203,14 @@
         Assert.Equal("6000", Play.Label("ButtonBuyRole/Label"));
         Assert.Equal("money", Play.Find("ButtonBuyRole/Sprite1").GetComponent<UISprite>().spriteName);
 
-        Play.Click("ButtonRight");
-        Engine.Run(2f);
+        SlideRoles("ButtonRight", 1);
         Assert.Null(Play.Find("ButtonBuyRole"));
         // Role 2 shows its unlock condition instead of a buy button while that condition is set.
         Assert.Equal("挑战模式累计30个星星数之后解锁", Play.Label("Button - ToStageFinite/Stage"));
 
         // Two left slides return to role 0, which is owned and so shows neither a price nor a
         // condition.
-        for (int i = 0; i < 2; i++)
-        {
-            Play.Click("ButtonLeft");
-            Engine.Run(2f);
-        }
+        SlideRoles("ButtonLeft", 2);
         Assert.Equal("杰克", Play.Label("InforName"));
         Assert.Null(Play.Find("ButtonBuyRole"));
         Assert.Null(Play.Find("Button - ToStageFinite"));
@@ -220,11 +269,7 @@
             Enter();
             GameDataMng.UserInfo.Gold = gold;
             GameDataMng.UserInfo.Diamond = diamond;
-            for (int i = 0; i < role; i++)
-            {
-                Play.Click("ButtonRight");
-                Engine.Run(2f);
-            }
+            SlideRoles("ButtonRight", role);
             Play.Click("ButtonBuyRole");
             Engine.Run(0.2f);
 
@@ -267,20 +312,15 @@
     [InlineData("ButtonInfinite", "Panel - Prepare", "ButtonReturn")]
     public void EachHomeButtonOpensItsScreenAndReturnComesBack(string button, string panel, string back)
     {
-        // Past the guide, which keeps some returns off.
-        Enter();
-        GameDataMng.UserInfo.finishGuide = true;
-        ReEnter();
+        EnterPastGuide();
         Play.Click(button);
         Engine.Run(0.2f);
         // The opened screen replaces the home page instead of covering it.
         Assert.NotNull(Play.Find(panel + "(Clone)"));
         Assert.Null(Play.Find("Panel - HomePage(Clone)"));
 
-        Play.Click(back);
-        Engine.Run(0.2f);
+        ReturnHome(back);
         Assert.Null(Play.Find(panel + "(Clone)"));
-        Assert.NotNull(Play.Find("Panel - HomePage(Clone)"));
     }
 
     [Fact]
@@ -308,19 +348,14 @@
     [Fact]
     public void CampaignOpensChallengeAndItsKeyChoosesModeOrRefusesALockedRole()
     {
-        Enter();
-        GameDataMng.UserInfo.finishGuide = true;
-        ReEnter();
+        EnterPastGuide();
         Play.Click("ButtonFinite");
         Engine.Run(1f);
         Assert.NotNull(Play.Find("Panel - StateChallenge(Clone)"));
         Assert.Null(Play.Find("Panel - ChooseMode(Clone)"));
-        Play.Click("ButtonReturn");
-        Engine.Run(0.2f);
-        Assert.NotNull(Play.Find("Panel - HomePage(Clone)"));
-
-        // OnKey is sent directly, the same message NGUI sends for a key press.
-        Play.Find("ButtonFinite").SendMessage("OnKey", KeyCode.Space);
+        ReturnHome("ButtonReturn");
+
+        KeyCampaign();
         // At 0.4 s the home page is still there, and by 0.6 s choose mode is open, which brackets
         // EnterStage's 0.5 s delay.
         Engine.Run(0.4f);
@@ -332,7 +367,7 @@
 
         Play.Click("ButtonRight");
         // The key comes right after the right arrow, so EnterStage checks role 1, which is locked.
-        Play.Find("ButtonFinite").SendMessage("OnKey", KeyCode.Space);
+        KeyCampaign();
         Engine.Run(0.6f);
         Assert.Equal("该角色未解锁", Play.Label("Label - Confirm"));
         Assert.Null(Play.Find("Panel - ChooseMode(Clone)"));
@@ -343,10 +378,9 @@
     public void RoleSwitchWhileTheCampaignKeyWaitsLeavesTheButtonTappable()
     {
         Play.Home();
-        Play.Find("ButtonFinite").SendMessage("OnKey", KeyCode.Space);
+        KeyCampaign();
         // The left arrow is clicked while the key's EnterStage is still waiting.
-        Play.Click("ButtonLeft");
-        Engine.Run(2f);
+        SlideRoles("ButtonLeft", 1);
         Play.Tap(Play.Find("ButtonFinite"));
         Assert.NotNull(Play.Find("Panel - StateChallenge(Clone)"));
     }
@@ -422,8 +456,7 @@
         int gold = GameDataMng.UserInfo.Gold, diamond = GameDataMng.UserInfo.Diamond;
         // Page 1 of charge is the gold page, as its two active rows show.
         UIStateManager.share.ShowCommon(false);
-        UIStateManager.share.ToStateCharge(1);
-        Engine.Run(0.1f);
+        OpenGoldPage();
         Transform grid = Play.Find("Grid").transform;
         Assert.Equal(GameDataMng.GameInfo.ChargeConfig.Count + 1, grid.childCount);
         Assert.Equal(new[] { "购买2000金币", "购买11000金币" },
@@ -432,9 +465,7 @@
 
         // Selling the first row spends 20 diamonds for 2000 gold, and the gold label updates at
         // once.
-        Play.Click("Button - Sell");
-        Engine.Run(0.1f);
-        Play.Click("Button - Confirm");
+        SellFirstRow();
         Assert.Equal(diamond - 20, GameDataMng.UserInfo.Diamond);
         Assert.Equal(gold + 2000, GameDataMng.UserInfo.Gold);
         Assert.Equal((gold + 2000).ToString(), Play.Label("LabelGold"));
@@ -443,23 +474,18 @@
         Assert.Equal(gold + 2000, GameDataMng.UserInfo.Gold);
 
         // Short of diamonds on the gold page: the diamond page opens, and its return still leaves charge.
-        UIStateManager.share.ToStateCharge(1);
-        Engine.Run(0.1f);
+        OpenGoldPage();
         // With 10 diamonds the same 20-diamond row can't be paid for, so confirming opens the
         // diamond page.
         GameDataMng.UserInfo.Diamond = 10;
-        Play.Click("Button - Sell");
-        Engine.Run(0.1f);
-        Play.Click("Button - Confirm");
+        SellFirstRow();
         Engine.Run(0.1f);
         // Blanking the label and refreshing shows that the page is rebuilt from diamond rows, not
         // left as it was.
         Play.Find("pName").GetComponent<UILabel>().text = "";
         UIStateManager.share.RefreshCharge();
         Assert.Equal("购买60钻石", Play.Label("pName"));
-        Play.Click("Button - Sell");
-        Engine.Run(0.1f);
-        Play.Click("Button - Confirm");
+        SellFirstRow();
         Engine.Run(1f);
         // A diamond pack goes to the store as a request for "600", and the diamonds stay at 10
         // after the 1 s wait.
